The loader tests only ever build one kind of WAVE file: mono, 8 kHz, 8-bit. For that format the byte count divided by 8 is the length in milliseconds. So a loader that ignores the format header and assumes those settings would pass every test, and the length that play reports is never really checked. Tests should also cover other common PCM formats: other sample rates, stereo and 16-bit samples. They should also show that two files with the same amount of data but different rates report different lengths.

The test helper writes a fixed header. It has one channel, a sample rate of 8000, a byte rate of 8000, a block align of 1 and 8 bits per sample. The data size is always 8 times the requested milliseconds. Every fact that needs a sound goes through it with a name and a length, so every file the loader sees has the same shape. For "bell.wav" at 250 ms that means 2000 bytes of silence, and the expectation is "bell.wav (250 ms)".

The weakness is that for this one format, several ways of working out the length all give the right answer. Length could come from the byte rate in the fmt chunk. It could come from the sample rate, channels and bits. It could also come straight from the data size over a fixed 8 bytes per millisecond, and the tests would not notice. They also never load a stereo or 16-bit file, so a loader that rejects or misreads those formats goes unseen. Since the printed length is the main thing these tests judge, that is a real gap.

I want the helper to describe the format it writes. I give MakeWave three optional parameters: the sample rate, the channel count and the bits per sample. Their defaults are 8000, 1 and 8, so every existing call stays exactly as it is and writes the same bytes as today. From those values the helper computes the block align as channels times bits over 8, and the byte rate as the sample rate times the block align. The data size is the byte rate times the milliseconds over 1000. For the defaults this gives a block align of 1, a byte rate of 8000 and, at 250 ms, 2000 bytes. That matches the present header byte for byte.

I considered adding a separate helper for each new format, or a second method that takes a raw header. Both would repeat the chunk layout the current method already writes. They would also leave two places to keep in step when the layout comment changes. Optional parameters on the one method keep a single writer. They also let the header fields come from the same variables that size the data, so the file can never contradict itself.

The channel count and bits are typed short because the fmt chunk stores them as 16-bit fields. BinaryWriter picks the two-byte overload for a short, just as the present code does with its casts. The sample rate and byte rate stay int, as the 32-bit fields they fill. The RIFF size comment still holds, because the chunk layout does not change: 36 still counts 'WAVE', the 24-byte fmt chunk and the 8-byte data header. The comment on the format line does become wrong, though. It says one channel and ties the byte rate and block align to a single 8-bit channel, so I rewrite it to say they follow from the given values. The summary and the comment about 8 bytes a millisecond need the same treatment, and so does the file header comment, which should say why the format varies.

The first new case is a theory over three formats. Stereo 16-bit at 44100 Hz for 250 ms gives a block align of 4, a byte rate of 176400 and 44100 bytes of data. Mono 16-bit at 22050 Hz for 500 ms gives a byte rate of 44100 and 22050 bytes. Stereo 8-bit at 11025 Hz for 200 ms gives a byte rate of 22050 and 4410 bytes. Each data size is a whole number of blocks, so no file ends in a partial sample frame. Each one should load with 1 and play as "tone.wav (N ms)" with its own N. Take a loader that divides the data by 8 as the current files allow. The first case would come out at about 5512 ms instead of 250, so the theory catches it.

The inline data are ints. I cast the channel and bit counts to short inside the test instead of relying on the test framework to convert attribute arguments into short parameters. That keeps the theory's signature plain. It also makes the one narrowing visible where it happens.

The second new case pins the byte rate against the data size directly. "slow.wav" uses the defaults at 500 ms, which is 4000 bytes at 8000 bytes a second. "fast.wav" is mono 8-bit at 16000 Hz for 250 ms, which is also 4000 bytes, at 16000 bytes a second. Both files hold the same amount of silence, so only the header can tell them apart. One instance loads each in turn and asserts the right length after each play. That also exercises loading a second file of a different format into a sound that already holds one.

The new files are still silence, just zero bytes. Zero is a valid 16-bit sample too, so nothing about the content changes in meaning. I stay away from lengths that do not come to a whole number of bytes, such as 1 ms at 11025 Hz. What the loader should print for a fractional millisecond is not something these tests state, and an integer division in the helper would quietly shorten the file. Every value I use divides exactly.

The integer product byte rate times milliseconds stays far inside int range for these values. The largest is 176400 times 250. Larger lengths would need care, but no test asks for them.

No existing assertion changes. The four facts keep their files, lengths and expected texts, and each one that writes a sound still gets the default 8 kHz mono 8-bit file it gets today. The new cases go between the existing facts. The temp directory per test still holds and cleans up whatever files they write.

@@ -1,6 +1,8 @@
 /*
  * Checks that KSoundNet loads, plays and unloads WAVE files that are written into a temp folder of
- * each test's own, which Dispose deletes. Play captures what PlaySoundA prints to standard output,
+ * each test's own, which Dispose deletes. The files are PCM at a chosen sample rate, channel count
+ * and sample size, so a length read from the format can be told apart from one that assumes a
+ * fixed format. Play captures what PlaySoundA prints to standard output,
  * and the tests judge what is held by that text: a file name with its length in milliseconds, or
  * nothing when no sound is held. LoadSound is expected to return 1 on success and 0 on failure.
  */
@@ -20,22 +22,25 @@
             Directory.Delete(m_dir, true);
         }
 
-        /// <summary>Writes a mono 8 kHz 8-bit PCM WAVE file of the given length.</summary>
-        private string MakeWave(string name, int milliseconds)
+        /// <summary>Writes a PCM WAVE file of the given length, mono 8 kHz 8-bit unless told otherwise.</summary>
+        private string MakeWave(string name, int milliseconds, int sampleRate = 8000, short channels = 1, short bits = 8)
         {
-            // At 8000 one-byte samples a second, each millisecond is 8 bytes, so 250 ms gives 2000
+            // A block holds one sample for every channel, and the byte rate is one block per
+            // sample frame. Mono 8 kHz 8-bit gives 8000 bytes a second, so 250 ms gives 2000
             // bytes of silence.
-            int dataSize = 8 * milliseconds;
+            short blockAlign = (short)(channels * bits / 8);
+            int byteRate = sampleRate * blockAlign;
+            int dataSize = byteRate * milliseconds / 1000;
             string path = Path.Combine(m_dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 // 36 counts 'WAVE', the 24-byte fmt chunk and the 8-byte data header, which
                 // together with the data follow the RIFF size field.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVE".ToCharArray());
-                // Format 1 with one channel. A byte rate of 8000 and a block align of 1 follow
-                // from a single 8-bit channel.
-                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-                w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                // Format 1 with the given channels. The byte rate and block align follow from the
+                // sample rate, the channel count and the bits per sample.
+                w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write(channels);
+                w.Write(sampleRate); w.Write(byteRate); w.Write(blockAlign); w.Write(bits);
                 w.Write("data".ToCharArray()); w.Write(dataSize); w.Write(new byte[dataSize]);
             }
             return path;
@@ -61,6 +66,19 @@
                 Assert.Contains("bell.wav (250 ms)", Play(sound));
                 sound.Unload();
                 Assert.Equal("", Play(sound));
+            }
+        }
+
+        [Theory]
+        [InlineData(44100, 2, 16, 250)]
+        [InlineData(22050, 1, 16, 500)]
+        [InlineData(11025, 2, 8, 200)]
+        public void LengthFollowsTheWaveFormat(int sampleRate, int channels, int bits, int milliseconds)
+        {
+            using (KSoundNet sound = new KSoundNet())
+            {
+                Assert.Equal(1, sound.LoadSound(MakeWave("tone.wav", milliseconds, sampleRate, (short)channels, (short)bits)));
+                Assert.Contains("tone.wav (" + milliseconds + " ms)", Play(sound));
             }
         }
 
@@ -92,6 +110,19 @@
         }
 
         [Fact]
+        public void SameDataSizeAtDifferentRatesGivesDifferentLengths()
+        {
+            // Both files hold 4000 bytes of data, so only the byte rate tells their lengths apart.
+            using (KSoundNet sound = new KSoundNet())
+            {
+                Assert.Equal(1, sound.LoadSound(MakeWave("slow.wav", 500)));
+                Assert.Contains("slow.wav (500 ms)", Play(sound));
+                Assert.Equal(1, sound.LoadSound(MakeWave("fast.wav", 250, 16000)));
+                Assert.Contains("fast.wav (250 ms)", Play(sound));
+            }
+        }
+
+        [Fact]
         public void UnloadTwiceIsHarmless()
         {
             KSoundNet sound = new KSoundNet();
